The forest-life start-up and its `lhforest` command are more repetitive than they need to be. Every effect is built by digging the sky and the map out of the weather mod again, and every branch of the command wraps its own text in a success result, inside a handler nested in the registration chain. That makes the command's word choices hard to read and easy to get wrong when a word is added. Simplify the start-up, the command and the clean-up so each thing is said once. Players must see the same answers, the same warning and the same clean-up as today.

The start-up code fetches the weather mod and gives up with a warning if the mod, its `Sky` or its `Map` is missing. After that check it builds `Mosquitoes`, `Woodpecker` and `ForestSounds`, and each constructor call spells out `weather.Sky, weather.Map` again. The two values that matter here are the sky and the map; the weather mod is only the way to reach them, yet its name runs through the guard and all three constructions.

The command handler has a similar problem in a more awkward place. It is a multi-line lambda at the end of a fluent chain, and it contains three separate `TextCommandResult.Success(...)` returns. All three do the same thing with a different string, so the only real decision is which text belongs to which word. That decision is a plain mapping from a word to an answer, but it is written as two `if` lines, one of them a chain of three comparisons against `w`, followed by a fallback.

I want the sky and the map read once into locals with the null-conditional operator, so the guard tests exactly the two values the constructors receive. If the weather mod is absent, both locals are null and the warning branch is taken. If the mod exists with a sky but no map, `map` is null and the same branch is taken. Only when both are present does the code go on, which is precisely when the present three-part condition is false. The constructor arguments and the order of construction stay as they are.

For the command, I move the choice of text into a private method that takes the word and returns a string, and leave the lambda as a single expression that wraps the result in `TextCommandResult.Success`. A `switch` suits this better than the `if` chain because the three sound words become stacked labels over one call, and a further sound word would be one more label. The method has to stay an instance method, since it reads the `mosq`, `peck` and `sounds` fields at the time of the call, just as the lambda does now. It relies on both `Force` methods returning strings, which is almost certainly so because their results already go in as the message of a success result.

Two inputs show that the answers hold. For `owl`, the present lines fail the `peck` comparison, match the last of the three sound comparisons and return `sounds.Force("owl")`; the `switch` lands on the `owl` label and makes the same call with the same argument. For the bare command, `a[0] as string` gives null, both `if` conditions are false and the joined report of all three effects comes back. A `switch` on a null string throws nothing and goes to `default`, which builds that same report in the same order. A word in the wrong case, such as `Owl`, also reaches the report in both forms, because string labels compare as exactly as `==` does.

In `Dispose`, the three `if (x != null) x.Dispose();` lines become null-conditional calls. They still skip effects that were never built, which matters when start-up stopped at the warning, and all three run before any field is cleared, as now.

I did think about putting the three effects in one list behind a shared interface, so that the report and the clean-up could loop over them. That would reach into the effect classes, and it would still leave `peck` and `sounds` needing their own fields for the forced actions, which take different arguments. For three objects that costs more than it saves. The effect classes also lean on `ForestLife.Smooth` and `ForestLife.Config`, and the settings dialog writes to that same config, so I leave both of those members alone.

A test should pin the word mapping: `peck` reaches the woodpecker, each of `sing`, `cuckoo` and `owl` reaches the sounds with its own word, and both null and an unknown word give the three-part report. It should also cover a weather mod whose map is null, expecting the warning, no registered command, and a `Dispose` that passes quietly. The comment about the missing word moves with the logic it explains, since it would make no sense beside a one-line lambda.

@@ -41,33 +41,46 @@
         {
             Config = ModConfigFile.Load<ForestLifeConfig>(api, "talledex-forestlife.json");
             var weather = api.ModLoader.GetModSystem<TalleDex.WeatherMod>(true);
-            if (weather == null || weather.Sky == null || weather.Map == null)
+            var sky = weather?.Sky;
+            var map = weather?.Map;
+            if (sky == null || map == null)
             {
                 api.Logger.Warning("[talledex] живность леса: нет погоды у камеры — выключена");
                 return;
             }
-            mosq = new Mosquitoes(api, weather.Sky, weather.Map);
-            peck = new Woodpecker(api, weather.Sky, weather.Map);
-            sounds = new ForestSounds(api, weather.Sky, weather.Map);
+            mosq = new Mosquitoes(api, sky, map);
+            peck = new Woodpecker(api, sky, map);
+            sounds = new ForestSounds(api, sky, map);
             api.ChatCommands.Create("lhforest")
                 .WithDescription("Живность леса: что сейчас (комары, дятел, звуки); «.lhforest peck» — дятел на ближайшем дереве; «sing», «cuckoo», «owl» — звук леса рядом сейчас")
                 .WithArgs(api.ChatCommands.Parsers.OptionalWord("what"))
-                .HandleWith(a =>
-                {
-                    // With no word, a[0] is null; both that and an unknown word fall through to
-                    // the status report.
-                    string w = a[0] as string;
-                    if (w == "peck") return TextCommandResult.Success(peck.Force());
-                    if (w == "sing" || w == "cuckoo" || w == "owl") return TextCommandResult.Success(sounds.Force(w));
-                    return TextCommandResult.Success(mosq.Describe() + "\n" + peck.Describe() + "\n" + sounds.Describe());
-                });
+                .HandleWith(a => TextCommandResult.Success(Answer(a[0] as string)));
+        }
+
+        /// <summary>
+        /// Text that lhforest prints for the given word. With no word, what is null; both that and
+        /// an unknown word get the status report.
+        /// </summary>
+        string Answer(string what)
+        {
+            switch (what)
+            {
+                case "peck":
+                    return peck.Force();
+                case "sing":
+                case "cuckoo":
+                case "owl":
+                    return sounds.Force(what);
+                default:
+                    return mosq.Describe() + "\n" + peck.Describe() + "\n" + sounds.Describe();
+            }
         }
 
         public override void Dispose()
         {
-            if (mosq != null) mosq.Dispose();
-            if (peck != null) peck.Dispose();
-            if (sounds != null) sounds.Dispose();
+            mosq?.Dispose();
+            peck?.Dispose();
+            sounds?.Dispose();
             mosq = null;
             peck = null;
             sounds = null;
